On the IRIS-96 / Base map, the secondary and primary measurements can only be fetched as whole 64-value buffers, even when a screen needs just a few neighbouring values. Let callers ask either buffer for a run of consecutive values, by zero-based position and length, so frequent polling costs less bus traffic. A run that is empty or leaves the buffer must be refused with an ArgumentOutOfRangeException. Whole-buffer reads stay unchanged.

Both measurement getters hand ReadFloats a fixed start register and COUNT_AO_96, so the only question a caller can put to the device is "give me everything". With 64 values in a buffer and 0x80 registers between the secondary start at 0x2000 and the primary start at 0x2080, each value takes two registers. A full read is therefore 128 registers, which is more than the 125 that one Modbus read request may carry, so it needs at least two exchanges. That is a lot for a view that refreshes a handful of values on a slow serial line.

I want a ranged form beside each existing getter, taking the position of the first value and how many follow. Reading the whole buffer and slicing it afterwards would give the same numbers but save no traffic, which is the whole point. Letting callers work out register addresses themselves would spread the two-registers-per-value rule over the views, so that rule belongs here as a named constant next to the addresses it follows from. The parameterless overrides keep their bodies, and existing calls still resolve to them. The new forms exist only on this class, so a caller holding the base type has to cast, as the IrisBase view already does to get the block reason together with the trigger bits.

The bounds matter more than usual because the buffers are adjacent. Asking the secondary buffer for 8 values from position 60 would start at 0x2078 and run through 0x2087, so the last four results would really be the first four primary values. Nothing in such a reply looks wrong, and a primary run that is too long would likewise spill into the maximeters at 0x2100. I prefer to refuse these calls loudly instead of clipping them, since a shorter array than requested would only move the mistake into the caller's indexing. An empty run is refused too, as there is nothing to ask the device for. Taking both arguments as ushort rules out negative values, and their sum is computed as int, so it cannot wrap around the check.

As an example, take three primary values from position 4. Today the caller reads all 64 from 0x2080 and picks out elements 4 to 6. With the ranged form the read starts at 0x2088 and covers three values, six registers in all. Position 0 with length 64 passes the check and yields exactly the start and count that the full getter uses.

A test should pin the start register and count for a run in the middle of each buffer, accept the last single value at position 63, and expect the exception for position 63 with length 2, position 64 with length 1, and length 0. I assume a failed read comes back from ReadFloats in the same way as for a full buffer, since the ranged forms return its result untouched; that is probably what callers already handle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Modbus.MemoryMap
@@ -12,6 +13,8 @@
         {
             public const ushort REG_AO_SECONDARY_96 = 0x2000;
             public const ushort REG_AO_PRIMARY_96 = 0x2080;
+            /// <summary>Registers per measurement value: the 64 values of a buffer fill its 0x80 registers.</summary>
+            public const int REGS_PER_AO_96 = 2;
             public const ushort REG_MAXIM_96 = 0x2100;
             /// <summary>Why the |cos φ| trigger is blocked (0: it is not).</summary>
             public const ushort REG_COSFI_BLOCK = 0x2170;
@@ -35,6 +38,32 @@
 
             public override float[] GetAOSSecondary() => ReadFloats(REG_AO_SECONDARY_96, COUNT_AO_96);
             public override float[] GetAOSPrimary() => ReadFloats(REG_AO_PRIMARY_96, COUNT_AO_96);
+
+            /// <summary>Only <paramref name="count"/> secondary values, starting at position <paramref name="first"/> (from 0).</summary>
+            public float[] GetAOSSecondary(ushort first, ushort count)
+            {
+                return ReadFloats(GetAORegister(REG_AO_SECONDARY_96, first, count), count);
+            }
+
+            /// <summary>Only <paramref name="count"/> primary values, starting at position <paramref name="first"/> (from 0).</summary>
+            public float[] GetAOSPrimary(ushort first, ushort count)
+            {
+                return ReadFloats(GetAORegister(REG_AO_PRIMARY_96, first, count), count);
+            }
+
+            /// <summary>
+            /// Register of the value at position first. The buffers lie back to back, so a run
+            /// past the end of one would silently return registers of the next block.
+            /// </summary>
+            private static ushort GetAORegister(ushort bufferStart, ushort first, ushort count)
+            {
+                if (count == 0)
+                    throw new ArgumentOutOfRangeException(nameof(count), "At least one value must be requested.");
+                if (first + count > COUNT_AO_96)
+                    throw new ArgumentOutOfRangeException(nameof(first), "The buffer holds only " + COUNT_AO_96 + " values.");
+
+                return (ushort)(bufferStart + first * REGS_PER_AO_96);
+            }
 
             public override List<Maximetr> GetMaximetrs()
             {
